Reading the locally stored address register items, storing an item there and checking whether a HER id is a pharmacy can only be done by waiting for the answer, so a view that needs them stands still while the service works. Offer each of these on the service class in a callback form too, under the same method names. Storing with a callback should take the number of items wanted and deliver the stored items for that use case, read after the item is stored, so that a list can be refreshed in one go. The waiting forms must keep working exactly as they do.

The class describes two ways of calling the address register: a callback method goes through ExecuteAsync, and a returning method goes through ExecuteAsyncAndWaitForReturn. GetAddressRegisterItemsLocal, PushToLocalStorage and IsPharmacy exist only in the second way. Each is a service call like any other, yet the caller has no choice but to sit through it. If that caller is the user interface thread, which is probable in a client, the window does nothing until the answer is there.

The need is sharpest around local storage. A screen that stores a chosen item and then shows the updated list has to call PushToLocalStorage, wait, call GetAddressRegisterItemsLocal and wait again. Neither wait serves the caller, who only wants the final list. The pharmacy check is a smaller case of the same thing: a yes or no that probably decides how something is displayed, and that could just as well arrive a moment later.

I add overloads under the existing names rather than new names, because the two forms differ only in how the answer is delivered, and the extra callback argument already says that. Callers of the waiting forms keep binding to the same signatures, since every new overload has more parameters. Turning the existing methods into callback methods would be the wrong move: two of them return values that callers can use on the next line, and that contract has to stand.

For reading and for the pharmacy check the overload is a direct counterpart. IsPharmacy("1234") today returns a bool once ExecuteAsyncAndWaitForReturn is done. IsPharmacy("1234", callback) makes the same service call through ExecuteAsync, and the callback receives an IResult<bool>. Reading works the same way: a use case and the number 5 go to GetLocalItems unchanged in either form, and the new one delivers an IResult<IList<IArItemLocal>> instead of returning the list.

Storing needs more thought, because the waiting form discards what the service returns. A callback that merely said the call was over would force the caller to start a second call for the list. So the overload also takes numberOfItems and reads the items back within the same deferred call. With an item, a use case and 5, it first pushes the item and then asks GetLocalItems for 5 items of that same use case. Starting two separate ExecuteAsync calls instead would leave it open whether the read runs before the write. I put the two steps in a small private method, which fixes their order and keeps the lambda a single expression like the others.

If the push throws, the read is never reached, so a caller cannot be handed a list as though the item had been stored. How the exception then reaches the callback is up to ExecuteAsync; probably it is carried in the IResult, but that still has to be checked, together with the thread the callback runs on. The push result is still ignored here, as in the waiting form, so a refusal that the service signals only through its return value shows up merely as an item absent from the list. Two pushes started close together may also answer out of order, which a caller refreshing a list has to bear in mind.

The opening comment needs to follow. It says each call comes in one of two forms, and it should now say at least one, and name the local storage calls and the pharmacy check as having both. One matter lies outside the class: the client registry binds IAddressRegisterSearchService to AddressRegisterSearchService as a singleton, so code holding the interface can use the new forms only once the interface declares them too. The overloads hold no state, so the singleton lifetime raises no new concern.

A test with a fake service should pin down that the storing overload calls PushToLocalStorage before GetLocalItems, passes the same use case and the given number, and hands the list from that read to the callback. A second case should let the push throw and confirm that GetLocalItems is never called. For the other two it is enough to check that the arguments arrive unchanged and that the callback gets the service's answer, with the waiting forms still returning their values directly.

@@ -1,9 +1,10 @@
 /*
  * Wraps an address register WCF service for the client, offering each search, lookup and
- * local-storage call in one of two forms. Callback methods pass a lambda holding the service call,
- * together with the caller's callback, to ExecuteAsync from ModelServiceBase. The callback's
- * result type matches what the service returns. Returning methods instead hand the lambda to
- * ExecuteAsyncAndWaitForReturn and give back its value. The only state is the injected service,
+ * local-storage call in at least one of two forms. Callback methods pass a lambda holding the
+ * service call, together with the caller's callback, to ExecuteAsync from ModelServiceBase. The
+ * callback's result type matches what the lambda returns. Returning methods instead hand the
+ * lambda to ExecuteAsyncAndWaitForReturn and give back its value. The local-storage calls and the
+ * pharmacy check come in both forms. The only state is the injected service,
  * set once in the constructor.
  */
 using System;
@@ -92,9 +93,36 @@
             ExecuteAsync(() => service.ValidateLocalItems(localItems), callback);
         }
 
+        /// <summary>
+        /// Callback form of the local-storage read; the overload below makes the same service call
+        /// but waits and returns the items directly.
+        /// </summary>
+        public void GetAddressRegisterItemsLocal(ArItemUseCase useCase, int numberOfItems, Action<IResult<IList<IArItemLocal>>> callback)
+        {
+            ExecuteAsync(() => service.GetLocalItems(useCase, numberOfItems), callback);
+        }
+
         public IList<IArItemLocal> GetAddressRegisterItemsLocal(ArItemUseCase useCase, int numberOfItems)
         {
             return ExecuteAsyncAndWaitForReturn(() => service.GetLocalItems(useCase, numberOfItems));
+        }
+
+        /// <summary>
+        /// Callback form that stores the item and then hands the callback up-to-date local items
+        /// for the same use case, so a list can be refreshed without a second call.
+        /// </summary>
+        public void PushToLocalStorage(IArItem arItem, ArItemUseCase useCase, int numberOfItems, Action<IResult<IList<IArItemLocal>>> callback)
+        {
+            ExecuteAsync(() => PushAndGetLocalItems(arItem, useCase, numberOfItems), callback);
+        }
+
+        /// <summary>
+        /// Both service calls belong to one deferred call, so the read always follows the write.
+        /// </summary>
+        private IList<IArItemLocal> PushAndGetLocalItems(IArItem arItem, ArItemUseCase useCase, int numberOfItems)
+        {
+            service.PushToLocalStorage(arItem, useCase);
+            return service.GetLocalItems(useCase, numberOfItems);
         }
 
         /// <summary>
@@ -104,6 +132,14 @@
         public void PushToLocalStorage(IArItem arItem, ArItemUseCase useCase)
         {
             ExecuteAsyncAndWaitForReturn(() => service.PushToLocalStorage(arItem, useCase));
+        }
+
+        /// <summary>
+        /// Callback form of the pharmacy check; the overload below waits for the answer.
+        /// </summary>
+        public void IsPharmacy(string herId, Action<IResult<bool>> callback)
+        {
+            ExecuteAsync(() => service.IsPharmacy(herId), callback);
         }
 
         public bool IsPharmacy(string herId)
